A site can list several icons, and the one chosen is simply the first web link or inline image that is not svg. An inline image that is not base64, is empty, or is over our size limit gets chosen too, though it can never become a picture, and a good icon further down the list is ignored. Choosing should pass over such inline entries and take the next usable one. Reading an inline image must give what it gives today.

Pick takes the first entry that is either a web link or starts with data:image/, as long as IsSvg does not claim it. For inline images that prefix is the whole test. FromDataUri is stricter: it wants a comma and a header ending in ;base64, and returns null otherwise. MaxBytes is documented as the size above which a picture is declined. So Pick can settle on an entry that the rest of the class is bound to refuse, and because it returns a single string, the later entries are lost.

Take a list with data:image/png,%89PNG first and an https link to a png second. Today Pick returns the inline entry, FromDataUri finds no ;base64 before the comma and answers null, and the link is never considered. With the new check the inline entry fails and Pick returns the link. Likewise, a base64 png with 400,000 payload characters and no padding stands for 300,000 bytes, more than the 262,144 that MaxBytes allows. Today it wins by being first; afterwards the next usable entry does.

The header rule should live in one place, or Pick and FromDataUri could drift apart again. I move it into a private PayloadStart, which gives the index just after the comma, or -1 when the text is not a base64 image URI. FromDataUri asks it and slices from there, so its answers stay the same for every input, including an oversized payload, which it still decodes. One caller feeds it the picked entry, so narrowing belongs in the choice and not in the reading.

For the size, the obvious shortcut is to have Pick call FromDataUri and look at the length of the result. That decodes every inline candidate up to the chosen one, only for the chosen one to be decoded again by the caller. Counting is enough: each base64 character carries six bits, so the number of characters times three, divided by four and rounded down, is the byte count. Convert.FromBase64String tolerates white space, and padding carries nothing, so both are left out of the count. Otherwise a line-wrapped image close to the limit would be refused wrongly.

The count does not prove the payload is well formed. A stray character in the middle still passes Pick, and FromDataUri still meets it with its FormatException catch. I accept that, since ruling it out means a full decode in the choice. Web links cannot be judged before they are fetched, so they are accepted as before; the Chromium handler already compares downloaded data with MaxBytes. When nothing usable remains Pick returns null, which its return type already allows, and callers probably handle that as a site without an icon, though this is worth checking.

Tests should pin the order first: an unusable inline entry followed by a link yields the link, and a usable inline entry ahead of a link still wins. For the limit, 349,526 characters before padding make exactly 262,144 bytes and are accepted, while 349,527 make one byte more and are passed over. An empty payload after ;base64, should be passed over, line breaks in the payload should not alter the verdict, and FromDataUri should still return the bytes of an oversized image.

@@ -9,21 +9,19 @@
     /// <summary>Larger than this is declined rather than decoded.</summary>
     public const int MaxBytes = 256 * 1024;
 
-    /// <summary>The first the loader can decode: a web link or a data URI, and not svg.</summary>
-    public static string? Pick(IEnumerable<string> urls) => urls.FirstOrDefault(url => (IsHttp(url) || IsDataUri(url)) && !IsSvg(url));
+    /// <summary>The first the loader can decode: a web link or a loadable data URI, and not svg.</summary>
+    /// <remarks>A data URI that is not base64, is empty or is over <see cref="MaxBytes"/> gives way to the next entry.</remarks>
+    public static string? Pick(IEnumerable<string> urls) => urls.FirstOrDefault(url => (IsHttp(url) || IsLoadableDataUri(url)) && !IsSvg(url));
 
     /// <summary>What a data URI says it is, decoded, or null when it is not one.</summary>
     public static byte[]? FromDataUri(string url)
     {
-        if (!IsDataUri(url))
-            return null;
-        var comma = url.IndexOf(',');
-        // Only the binary kind: percent-encoded markup is svg and is refused before it is read.
-        if (comma < 0 || !url[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+        var start = PayloadStart(url);
+        if (start < 0)
             return null;
         try
         {
-            return Convert.FromBase64String(url[(comma + 1)..]);
+            return Convert.FromBase64String(url[start..]);
         }
         catch (FormatException)
         {
@@ -52,6 +50,27 @@
 
     private static bool IsDataUri(string url) => url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Where the base64 of a data URI begins, or -1 when it is not such a URI.</summary>
+    private static int PayloadStart(string url)
+    {
+        if (!IsDataUri(url))
+            return -1;
+        var comma = url.IndexOf(',');
+        // Only the binary kind: percent-encoded markup is svg and is refused before it is read.
+        return comma < 0 || !url[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase) ? -1 : comma + 1;
+    }
+
+    /// <summary>Whether a data URI is base64 and holds some bytes, but no more than the limit.</summary>
+    private static bool IsLoadableDataUri(string url)
+    {
+        var start = PayloadStart(url);
+        if (start < 0)
+            return false;
+        // Counted, not decoded: four characters make three bytes; white space and padding make none.
+        var digits = url.Skip(start).Count(c => c != '=' && !char.IsWhiteSpace(c));
+        return digits * 3L / 4 is > 0 and <= MaxBytes;
+    }
+
     /// <summary>By the data URI's type or the link's path.</summary>
     private static bool IsSvg(string url) => url.StartsWith("data:image/svg", StringComparison.OrdinalIgnoreCase) || Uri.TryCreate(url, UriKind.Absolute, out var link) && link.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
 }
